Pinch-scaling has no bounds. Drawing two fingers close together can shrink the object to a speck that is hard to touch again. Spreading them wide can blow it up far past the screen. The size the player ends up with is also what gets recorded as the scale adjustment.

Designers need to set a smallest and a largest allowed scale for each object in the inspector, and to set them from script. When a limit is reached the object should stay in proportion. Moving the fingers back should take effect at once. Objects with no limits set should behave exactly as they do today.

While a pinch is active, Update computes fDiff as 1 + (d - d0) / d0, which is d / d0. Here d is the current distance between the two touches and d0 is fStartLength, captured on the first two-finger frame. The object's local scale becomes vStartObjScale.x * fDiff and vStartObjScale.y * fDiff, with z fixed at 1. The x value is then stored in m_fScaleAdjust. Nothing bounds fDiff. It tends towards zero as the fingers meet and grows without limit as they spread. Both the transform and the recorded adjustment follow it.

With the existing example, the fingers start 200 px apart and move to 300 px. fDiff is 1.5, so a start scale of 0.8 becomes 1.2. If the fingers instead close from 200 px to 50 px, fDiff is 0.25 and the object drops to 0.2. Close them to 10 px and it drops to 0.04. An object that small is hard to grab for the next gesture. Nothing stops the opposite extreme either.

I want two public fields, m_fMinScale and m_fMaxScale, named like the existing public m_f fields so they sit alongside m_fScaleAdjust in the inspector. Both default to zero, and a value of zero or less means that side has no limit. The default matters. Every object already in a scene, including anything built on the uiextra subclass, keeps its current unbounded behaviour until someone fills the fields in. I also want a small public SetScaleLimits so script can set both at once.

The limits are in the same units as m_fScaleAdjust, the absolute local x scale, not a ratio of the start scale. A designer thinks in terms like "never smaller than 0.5, never larger than 2". Absolute values also stay meaningful across several pinches, each of which starts from a different vStartObjScale.

I could clamp each component of vAfter on its own. That would break the object's proportions whenever x and y start out different: one axis would stop at the limit while the other kept going. Instead I clamp the factor. A private ClampScaleFactor takes fDiff and checks what vStartObjScale.x * fDiff would be. If that falls below m_fMinScale, it replaces the factor with m_fMinScale / vStartObjScale.x. The maximum works the same way. The clamped factor is then applied to both x and y as before, so the aspect ratio survives and m_fScaleAdjust, which is still vAfter.x, lands exactly on the limit.

The limits are in x units because the file already treats x as the representative axis; only x is recorded. If y starts larger than x, y can end up above m_fMaxScale. That follows from keeping proportions, and the field comment says the limits refer to the x scale.

Scale is recomputed from the gesture's start on every frame that has movement, so clamping never builds up. If the fingers spread past the maximum and then come back, the raw factor drops below the clamped one as soon as it falls inside the range, and the object shrinks at once. There is no dead zone to undo first. Rotation is separate: it still follows fAngle - fPrevAngle and is not affected by the scale clamp.

Some cases need care. If vStartObjScale.x is zero or negative, dividing a limit by it gives nonsense or flips the sign. A mirrored object would be forced positive. In that case the helper returns the factor untouched. If the object is already outside the range when a pinch starts, say x is 3 with m_fMaxScale 2, the first frame with movement snaps it to 2. That seems right to me, and the field comment says so. If the inspector values cross, for example a minimum of 2 and a maximum of 1, the maximum is checked last and wins, so the result is at least bounded. SetScaleLimits swaps crossed values when both are positive, so script callers get the range they meant.

One more case: fStartLength can be zero when both touches start on the same pixel. Then fDiff is infinite, and NaN if the distance is still zero. An infinite factor gets clamped to the maximum when one is set. NaN fails every comparison and passes through unchanged, as it does today. That is a separate weakness in how the pinch starts, and I leave it alone so this change does only one thing.

The behaviour with limits set works like this. A start scale of 0.8, fingers from 200 px to 300 px and m_fMaxScale 1.0: the raw factor of 1.5 would give 1.2, so the factor is clamped to 1.25. Both x and y become 1.0 and m_fScaleAdjust is 1.0. With m_fMinScale 0.5 and the fingers closing from 200 px to 50 px, the raw 0.25 would give 0.2. The factor is clamped to 0.625 and the object stops at 0.5. With both fields left at zero, the 200-to-300 pinch still gives 1.2, the same as now.

Outside the pinch branch, nothing changes. Pan handling, the state machine and ResetAdjustments stay as they are. ResetAdjustments also leaves the limits alone, since they are configuration rather than recorded adjustments. I add one sentence to the header comment about the limits, and add a comment where the clamp is applied. The existing comment about scale being taken from the gesture's start stays true.

A test should check several things. With zero limits the result should match today's numbers. The 0.8 start scale should stop at exactly 1.0 under a maximum of 1.0 and at 0.5 under a minimum of 0.5, with the x to y ratio kept. A pinch that overshoots and comes back should respond on its first frame back inside the range. A negative start x scale should not be clamped. SetScaleLimits(2, 1) should store a minimum of 1 and a maximum of 2.

@@ -4,7 +4,8 @@
  * gesture active, one touch starts a pan and two touches start a pinch. A gesture lasts only while
  * the touch count stays the same and ends on the first frame the count changes. While
  * AdjustmentsEnabled is false nothing happens. ResetAdjustments clears the recorded values and the
- * gesture state but does not move the transform back.
+ * gesture state but does not move the transform back. Pinch scaling can be held between
+ * m_fMinScale and m_fMaxScale; a limit of zero or less leaves that side unbounded.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	
 	public bool AdjustmentsEnabled = false;
 	
+	// Smallest and largest local x scale a pinch may produce. Zero or less means no limit on that
+	// side. The same factor is applied to y, so y keeps its proportion to x rather than being
+	// limited itself. An object already outside the range snaps to the limit on the first pinch
+	// frame with movement. If the values cross, the maximum wins.
+	public float m_fMinScale = 0.0f;
+	public float m_fMaxScale = 0.0f;
+	
 	private Vector3 vLastPanPos;
 	
 	private float GetDistanceBetweenTwoTouches()
@@ -69,6 +77,31 @@
 		return touch.deltaPosition.SqrMagnitude() >= 4;
 	}
 	
+	private float ClampScaleFactor(float fFactor)
+	{
+		float fStartScale = vStartObjScale.x;
+		
+		// A zero or mirrored start scale gives no sensible ratio to a limit, so such objects are
+		// left unclamped.
+		if (fStartScale <= 0.0f)
+		{
+			return fFactor;
+		}
+		
+		if (m_fMinScale > 0.0f && fStartScale * fFactor < m_fMinScale)
+		{
+			fFactor = m_fMinScale / fStartScale;
+		}
+		
+		// The maximum is checked last, so it wins if the two limits cross.
+		if (m_fMaxScale > 0.0f && fStartScale * fFactor > m_fMaxScale)
+		{
+			fFactor = m_fMaxScale / fStartScale;
+		}
+		
+		return fFactor;
+	}
+	
 	public void ResetAdjustments()
 	{
 		m_fScaleAdjust = 1.0f;
@@ -78,6 +111,20 @@
 		bPinchActive = false;
 	}
 	
+	public void SetScaleLimits(float fMin, float fMax)
+	{
+		// Limits passed the wrong way round still give the intended range.
+		if (fMin > 0.0f && fMax > 0.0f && fMin > fMax)
+		{
+			float fTemp = fMin;
+			fMin = fMax;
+			fMax = fTemp;
+		}
+		
+		m_fMinScale = fMin;
+		m_fMaxScale = fMax;
+	}
+	
 	private void Update()
 	{
 		if (AdjustmentsEnabled == false)
@@ -98,6 +145,11 @@
 					// becomes 1.2. Scale is always taken from the gesture's start, so it does not
 					// build up from frame to frame.
 					float fDiff = 1.0f + ((fLengthBetweenTouches - fStartLength) / fStartLength);
+		
+					// Keep the x scale within m_fMinScale..m_fMaxScale. The clamped factor goes to
+					// both x and y, so the object keeps its proportions at a limit, and because it
+					// is worked out from the start each frame, pinching back responds at once.
+					fDiff = ClampScaleFactor(fDiff);
 		
 					Vector3 vAfter = new Vector3(vStartObjScale.x * fDiff, vStartObjScale.y * fDiff, 1);
 
